Extra attributes for a column editor are usually given as an anonymous object, for example new { @class = "wide", style = "color: red" }. The Attributes setter only strips the braces from that object's ToString output, so the input tag gets text like "class = wide, style = color: red". Browsers read that as class "wide," and a stray attribute "red,", so classes, styles and data attributes come out wrong. Objects and dictionaries should become proper name='value' pairs. Underscores in property names should become hyphens so data attributes can be written. Plain string attributes should keep working as they do now.

The Attributes property on Column is where a grid column takes extra markup for its editor input. Whatever is assigned is stored as text: a null is ignored, and anything else is turned into a string with ToString, after which every { and } is removed. Editor then drops that text into the format string as placeholder {3}, just after "<input". Subclasses that build their own editors probably read Attributes in the same way, so every editor depends on this one setter getting the text right.

That approach only works for a caller who assigns a ready-made string. The natural way to pass HTML attributes in an MVC view is an anonymous object, and its ToString output is not markup. For new { @class = "wide", maxlength = 10 }, ToString gives "{ class = wide, maxlength = 10 }", so the setter stores " class = wide, maxlength = 10 " and the editor begins "<input  class = wide, maxlength = 10  type='text' ...". A browser accepts spaces around the equals sign, so class becomes "wide," with the comma included, and the CSS class no longer matches. With style = "color: red" the result is worse: style becomes "color:" and "red," turns into an attribute of its own. The comma separators, the missing quotes and the unencoded values all come from using ToString as a serializer, and removing braces fixes none of them.

The fix belongs in the setter, because the stored value is what every editor reads and the getter already returns it unchanged. I will send the assigned value through a private static helper that produces real attribute text. A string is still taken as ready-made markup and keeps its current treatment, braces removed, so any caller who writes Attributes = "class='x'" sees no difference. Any other value is read for its members. An IDictionary gives its entries, with each key's string form as the name. An IEnumerable of KeyValuePair<string, object> covers route-value style dictionaries that do not implement the non-generic interface. Any other object gives its public instance properties that are not indexers. Each pair is written as name='value', the value passes through HttpUtility.HtmlAttributeEncode, and pairs are separated by single spaces.

I could keep the ToString route and try to parse its "name = value, name = value" form back into pairs. I am not doing that. Values may themselves contain commas or equals signs, and anything that is not an anonymous type prints something unrelated. Reflection over the properties reads the actual values, needs nothing beyond the standard library, and reaches the same result that MVC's own helpers reach for the same object. The helper uses the same HtmlAttributeEncode call that Editor already applies to the cell value. That keeps the generated markup consistent: a value containing an apostrophe cannot close the single-quoted attribute early.

Only property names get underscores turned into hyphens. C# cannot declare data-id in an anonymous type, so data_id is the usual way to write it, and MVC follows the same convention. Dictionary keys are left exactly as given, since a dictionary can already hold "data-id" and might hold a real underscore on purpose. A pair whose value is null is skipped entirely rather than written as name='', which matches how the setter already treats a null of its own.

Some edge cases: an empty anonymous object or an empty dictionary now yields an empty string, and Editor then emits nothing extra. An object whose type has no readable public properties, such as a boxed number, also yields an empty string, where before it gave its digits. A bare number was never meaningful inside an input tag, so I accept that. Property order comes from GetProperties. For anonymous types this is in practice declaration order, though the runtime does not promise it. Attribute order does not matter to a browser, so a test should not compare whole strings where order could vary across more than one property.

The setter now handles what used to be "value.ToString()" and also builds the text, which has four effects. It needs System.Text for StringBuilder, System.Reflection for PropertyInfo and BindingFlags, and System.Collections plus System.Collections.Generic for the dictionary checks, so those imports come in. The comment on the setter describes brace stripping for every value and has to be rewritten. The comment inside the first Editor says Attributes is inserted as it stands. That is still literally true of Editor, but it should also say that values given in object form were already encoded when they were set. The class header comment gains a short note that attributes may be text or an object.

The format strings in both Editor overloads do not change. They already place Attributes at {3}, and they now receive well-formed text. The getter's return type stays object, so anything outside that reads it keeps compiling.

Tests should pin the following. new { @class = "wide" } makes Attributes equal "class='wide'". new { data_id = 7 } gives "data-id='7'". A dictionary holding "data_x" keeps the underscore. new { title = "it's" } gives an encoded apostrophe, not a raw one. A property set to null is left out. The string "readonly='readonly'" still comes back unchanged, and the string "{x}" still comes back as "x". Assigning null still keeps the earlier value. An Editor call with new { @class = "wide" } and name "Age", objname "Person", value 5 should produce "<input class='wide' type='text' id='Person_Age' name='Person.Age' value='5'/>".

In summary, with the present lines, new { @class = "wide", style = "color: red" } ends up as " class = wide, style = color: red " inside the tag. With the new lines it ends up as "class='wide' style='color: red'". new { data_id = 3 } goes from " data_id = 3 " to "data-id='3'".

@@ -1,10 +1,15 @@
 /*
  * Abstract base for grid columns. It holds a header label, a data field name, an optional grid
  * configuration and data source, list text and value names, an editable flag, and extra input
- * attributes. GetHtml returns the cell value unchanged, and Editor builds a text input. Subclasses
- * override either or both.
+ * attributes, given either as ready-made text or as an object whose properties become
+ * name='value' pairs. GetHtml returns the cell value unchanged, and Editor builds a text input.
+ * Subclasses override either or both.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Text;
 using System.Web;
 using MVCUI;
 
@@ -21,12 +26,13 @@
         public object Attributes
         {
             get { return attributes; }
-            // A null value is ignored, so the earlier text (empty by default) stays. Otherwise
-            // every { and } is removed from the value's string form, so the rest can be placed
-            // inside an input tag.
+            // A null value is ignored, so the earlier text (empty by default) stays. A string is
+            // kept as ready-made markup with every { and } removed. Any other value, such as
+            // new { @class = "wide" } or a dictionary, is turned into name='value' pairs that
+            // can be placed inside an input tag.
             set {
                 if(value!=null)
-                attributes = value.ToString().Replace("{", "").Replace("}", "");
+                attributes = RenderAttributes(value);
             }
         }
 
@@ -90,13 +96,52 @@
         public virtual object Editor(string name, object value,string objname)
         {
             // For name "Age", objname "Person" and value 5, this gives id='Person_Age'
-            // name='Person.Age' value='5'. Only the value is attribute-encoded; Attributes is
-            // inserted as it stands.
+            // name='Person.Age' value='5'. The value is attribute-encoded here; Attributes is
+            // inserted as it stands, its values having been encoded when it was set from an
+            // object.
             return string.Format("<input {3} type='text' id='{2}_{1}' name='{2}.{1}' value='{0}'/>", HttpUtility.HtmlAttributeEncode(Convert.ToString(value)), name,objname, Attributes);
         }
         public virtual object Editor(string name, object value, string objname,object ds)
         {
             return string.Format("<input {3} type='text' id='{2}_{1}' name='{2}.{1}' value='{0}'/>", HttpUtility.HtmlAttributeEncode(Convert.ToString(value)), name, objname, Attributes);
         }
+        // Builds the text stored by Attributes. Strings lose their braces only, as before.
+        // Dictionary entries are written under their own keys; properties of other objects are
+        // written with each _ in the name turned into -, so data_id gives data-id.
+        private static string RenderAttributes(object value)
+        {
+            string text = value as string;
+            if (text != null)
+                return text.Replace("{", "").Replace("}", "");
+            StringBuilder html = new StringBuilder();
+            IDictionary map = value as IDictionary;
+            if (map != null)
+            {
+                foreach (DictionaryEntry entry in map)
+                    AppendAttribute(html, Convert.ToString(entry.Key), entry.Value);
+                return html.ToString();
+            }
+            IEnumerable<KeyValuePair<string, object>> pairs = value as IEnumerable<KeyValuePair<string, object>>;
+            if (pairs != null)
+            {
+                foreach (KeyValuePair<string, object> pair in pairs)
+                    AppendAttribute(html, pair.Key, pair.Value);
+                return html.ToString();
+            }
+            foreach (PropertyInfo property in value.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.GetIndexParameters().Length == 0)
+                    AppendAttribute(html, property.Name.Replace('_', '-'), property.GetValue(value, null));
+            }
+            return html.ToString();
+        }
+        private static void AppendAttribute(StringBuilder html, string name, object value)
+        {
+            if (value == null)
+                return;
+            if (html.Length > 0)
+                html.Append(' ');
+            html.Append(name).Append("='").Append(HttpUtility.HtmlAttributeEncode(Convert.ToString(value))).Append("'");
+        }
     }
 }
